When the upgrade popup needs its text and the "locale" or "preload_locale" component cannot be fetched, the error is silently dropped. The code carries on with a missing component and fails with a null reference. Whoever asked for the popup never gets an answer, and the real cause is lost.

A failed text lookup while the popup is loading or being shown, including the tutorial tooltip text, should reach the caller as an ordinary error carrying the original message. Loading should stop before any of the popup's child objects are wired. Successful loads should behave as they do now.

The popup's second loading stage depends on two text caches, Locale.m_template and Locale.m_preload. Each is filled on demand: if the cache is null, the code asks ModelEntity.getSingletonComponent for the matching component and switches on the Result. The success arm stores the component. The error arm contains only a break, so the message in the Result is thrown away and execution continues as if the fetch had worked.

What follows makes that harmful. After the stats tab lookup, local is assigned from Locale.m_template and local.unit_detail_button_stats is read straight away. If the fetch failed, local is null and that read throws. The cancel button has the same shape: preload is taken from Locale.m_preload and preload.button_cancel is read on the next line. In both cases the exception leaves the callback before it has reported anything through __return.

This is at odds with how the same callbacks treat every other failure. An error Result normally has its first parameter turned into a string and passed on through __return as Result.Error. The locale lookups are the exception, and a caller waiting on __return gets neither an error nor a success from them.

Take an example where Locale.m_template is null and the lookup returns index 0 with the message "no locale". Under the present lines the switch breaks, m_template stays null, local becomes null, and setting the stats label throws a NullReferenceException; "no locale" is never seen again. Under the new lines the stage calls __return once with Result.Error("no locale") and returns, before m_tabGroup is even looked up.

A second example is a filled m_template with a "preload_locale" lookup that returns the error "no preload". Today the stage gets all the way to creating the cancel button and giving it its sound, then throws on preload.button_cancel, leaving a popup that is almost completely wired but never reported. With the new lines the template check is skipped, the preload check reports "no preload", and none of that wiring begins.

The most literal repair is to fill in the error arm at each lookup in the loading stage. I prefer to do both lookups at the top instead. The existing comment says the fetch-if-null pattern is repeated before every localized label, so repairing each one would spread the same three statements across the method and would still let a late failure abandon a half-built popup. One check per cache at the start gives one point of failure for each and stops before any child object is touched.

Once that check has passed, Locale.m_template holds a component, so the stats label can simply read it, and the cancel label can read Locale.m_preload in the same way. I drop the separate fetches at those two points because they would be dead code. The fetch blocks that remain before the other labels find the cache filled and do nothing, so I leave them alone and say so in the comment. Folding them away would be a tidy-up of its own and would blur what this fix is about.

I place the new checks after m_slotAtlas is assigned, not before it. The atlas has already been loaded by then, and the popup probably relies on that field when it cleans up. Keeping the assignment first means a text failure does not leave a loaded atlas that the popup has no reference to. That the cleanup really uses the field still has to be checked, but storing it first is the safer order either way.

The tutorial part of the show callback has two more lookups with the same empty error arm, one for the tooltip text of each faction branch. The text key is probably read from the component straight after each of them, so a failure there would end in the same null reference. In the usual flow loading has probably filled the cache already, which makes this path rare. It still matters if the cache is ever emptied in between, and I would not want to leave two places that swallow the error. Here I report in place: each branch has a single lookup, so there is no repetition to gather up.

The explicit return in each new error arm is essential. Calling __return and then breaking would only leave the switch; the code would go on to the null component and throw after having already reported an error. Returning default(object) ends the callback with the null value and guarantees a single answer. The new local names are distinct from those in the surrounding scopes, so nothing clashes in the deeply nested show callback.

Nothing changes for callers in how these objects are built. UpgradeEmpty constructs the show callback with the slot index, the callback, the popup and __return, and that signature stays as it is. What a caller does notice is that a text failure now arrives as Result.Error where an exception used to escape, and that a preload failure is found before wiring instead of near the end of it. When both lookups succeed, the labels get the same text keys from the same components. The class summary of the loading stage also needs a few words, since it now makes sure of the text before it wires anything.

A test should pin down the failing paths first. With both caches empty and the "locale" lookup failing, __return should be invoked exactly once with the original message, and m_tabGroup should still be unset while m_slotAtlas is set. The same should hold when only "preload_locale" fails. A third case runs the show callback with the tutorial flag on and the template cache cleared, once per faction, and expects one error each time. Finally, with both lookups succeeding, the stats and cancel buttons should still receive unit_detail_button_stats and button_cancel.

@@ -47,7 +47,8 @@
 	}
 	/// <summary>
 	/// Second loading stage. It receives the result of UnitSelectionSlot.loadAtlas, stores the
-	/// atlas and wires every child object of the popup before reporting through __return.
+	/// atlas, makes sure both text caches are filled and then wires every child object of the
+	/// popup before reporting through __return.
 	/// </summary>
 	public class UpgradeEmpty_onLoaded_103__Fun : Function {
 		public UpgradeEmpty_onLoaded_103__Fun(UpgradeEmpty _g, Function __return) : base(1, 0) {
@@ -74,6 +75,47 @@
 				{
 					UIAtlas atlas = ((UIAtlas) (loadResult.@params[0]) );
 					this._g.m_slotAtlas = atlas;
+					// Both text caches are filled before any child object is wired. The labels
+					// below cannot be set without them, so a failed lookup is reported like any
+					// other error and ends the stage.
+					if (Locale.m_template == null) {
+						Result localeResult = model.entity.ModelEntity.getSingletonComponent<object>("locale", null, typeof(model.component.locale.LocaleComponent));
+						switch (localeResult.index) {
+							case 0:
+							{
+								string error1 = Runtime.toString(localeResult.@params[0]);
+								this.__return.__hx_invoke1_o(((double) (0) ), ((Result) (Result.Error(error1)) ));
+								return default(object);
+							}
+							
+							case 1:
+							{
+								model.component.locale.LocaleComponent localeComponent = ((model.component.locale.LocaleComponent) (localeResult.@params[0]) );
+								Locale.m_template = localeComponent;
+								break;
+							}
+							
+						}
+					}
+					if (Locale.m_preload == null) {
+						Result preloadResult = model.entity.ModelEntity.getSingletonComponent<object>("preload_locale", null, typeof(model.component.locale.PreloadLocaleComponent));
+						switch (preloadResult.index) {
+							case 0:
+							{
+								string error2 = Runtime.toString(preloadResult.@params[0]);
+								this.__return.__hx_invoke1_o(((double) (0) ), ((Result) (Result.Error(error2)) ));
+								return default(object);
+							}
+							
+							case 1:
+							{
+								model.component.locale.PreloadLocaleComponent preloadLocaleComponent = ((model.component.locale.PreloadLocaleComponent) (preloadResult.@params[0]) );
+								Locale.m_preload = preloadLocaleComponent;
+								break;
+							}
+							
+						}
+					}
 					// tabGroup must be found first, because statsGroup and perkGroup are looked up
 					// beneath it rather than under the popup root.
 					this._g.m_tabGroup = ((UnityEngine.GameObject) (utils.UnityUtils.findGameObject(this._g.gameObject, "tabGroup")) );
@@ -93,28 +135,8 @@
 					ButtonToggleType toggle = ButtonToggleType.Tab(1);
 					this._g.m_statsButton = new Button(this._g.m_tabGroup, "tabStats", onStats, toggle);
 					model.component.locale.LocaleComponent local = null;
-					// Locale.m_template is filled lazily from the "locale" singleton component. On
-					// error nothing is stored, and once it is set, later lookups in this method
-					// reuse it without querying again.
-					if (Locale.m_template == null) {
-						Result result = model.entity.ModelEntity.getSingletonComponent<object>("locale", null, typeof(model.component.locale.LocaleComponent));
-						switch (result.index) {
-							case 0:
-							{
-								break;
-							}
-							
-							case 1:
-							{
-								model.component.locale.LocaleComponent localeComponent = ((model.component.locale.LocaleComponent) (result.@params[0]) );
-								Locale.m_template = localeComponent;
-								break;
-							}
-							
-						}
-					}
-					// The same fetch-if-null pattern is repeated before every localized label
-					// below.
+					// Locale.m_template was filled at the top of this stage, so the fetch-if-null
+					// blocks before the labels below find it set and do not query again.
 					local = Locale.m_template;
 					this._g.m_statsButton.setLabel(local.unit_detail_button_stats, null);
 					Function onPerks = null;
@@ -328,25 +350,8 @@
 					this._g.m_cancelButton = new Button(this._g.gameObject, "btnCancel", ((Function) (new Closure(this._g, "onCancel", 400614393)) ), default(ButtonToggleType));
 					this._g.m_cancelButton.soundEvent = "sound_ui_negative";
 					model.component.locale.PreloadLocaleComponent preload = null;
-					// The cancel label comes from a separate lazily filled cache,
-					// Locale.m_preload, read from the "preload_locale" singleton component.
-					if (Locale.m_preload == null) {
-						Result result9 = model.entity.ModelEntity.getSingletonComponent<object>("preload_locale", null, typeof(model.component.locale.PreloadLocaleComponent));
-						switch (result9.index) {
-							case 0:
-							{
-								break;
-							}
-							
-							case 1:
-							{
-								model.component.locale.PreloadLocaleComponent preloadLocaleComponent = ((model.component.locale.PreloadLocaleComponent) (result9.@params[0]) );
-								Locale.m_preload = preloadLocaleComponent;
-								break;
-							}
-							
-						}
-					}
+					// The cancel label comes from a separate cache, Locale.m_preload, which was
+					// also filled at the top of this stage.
 					preload = Locale.m_preload;
 					this._g.m_cancelButton.setLabel(preload.button_cancel, null);
 					// The default tab is selected only after both groups and both buttons exist.
@@ -591,7 +596,9 @@
 																	switch (result.index) {
 																		case 0:
 																		{
-																			break;
+																			string error5 = Runtime.toString(result.@params[0]);
+																			this.__return.__hx_invoke1_o(((double) (0) ), ((Result) (Result.Error(error5)) ));
+																			return default(object);
 																		}
 																		
 																		case 1:
@@ -612,7 +619,9 @@
 																	switch (result1.index) {
 																		case 0:
 																		{
-																			break;
+																			string error6 = Runtime.toString(result1.@params[0]);
+																			this.__return.__hx_invoke1_o(((double) (0) ), ((Result) (Result.Error(error6)) ));
+																			return default(object);
 																		}
 																		
 																		case 1:
